Attribute list values carry a ListRowNumber, but the business layer gives no way to use it. Screens that show the choices of one attribute must load every list value in the database, filter them and sort them. Nothing supports reordering a value either. Rows inserted without a row number all share the same value, so swapping two numbers by hand does nothing useful.

Wanted: one call that returns an attribute's list values in display order, and calls that move a single value one place up or down. The move should report whether anything changed and leave the list numbered cleanly.

Today the class offers Insert, Select by GListID, SelectAll, Update and Delete for single rows. Its only attribute-scoped member is the internal SelectByGAttributeIDTop. That one exists for AttributeBLL.CanDelete, which treats a true result as reason code 4, and it only tells whether any list value exists for an attribute. ListRowNumber is passed through on Insert and Update but is never read for ordering. Any caller that wants "the choices of attribute X, in order" has to call SelectAll, filter on GAttributeID and sort on its own. Moving a choice means reading two rows, swapping their numbers and updating both.

That manual swap also fails in a common case. The tests insert list values with only GAttributeID and ListValue set, so ListRowNumber keeps the model's default. Several values of one attribute can therefore share a row number. Swapping two equal numbers changes nothing, so "move up" silently does nothing for exactly the lists most likely to need ordering.

I want a public, attribute-scoped read that returns list values ordered by ListRowNumber. Ties are broken by ListValue so the order stays stable even when numbers collide. I also want MoveUp and MoveDown taking a list value model and returning bool. The read takes an AttributeModel, matching SelectByGAttributeIDTop, and sits next to it in the attribute-scoped region. It is public, because screens outside the assembly need it.

The data layer has no per-attribute list query that the class already calls. The only DAL members in use are Insert, Select, SelectAll, Update, Delete and SelectByGAttributeIDTop. So the read filters the result of AttributeListValueDAL.SelectAll in memory with LINQ, and that needs a using for System.Linq. Lists of attribute choices are small, so loading all of them is acceptable. A new stored procedure would reach into the data layer and the database, which is more than this feature needs.

The filter-and-sort logic has two users: the public read, which compares against an AttributeModel's GAttributeID, and the move, which compares against the stored list value's GAttributeID. I keep it in one private helper that takes a predicate. That way I never build an AttributeModel from a list value's field, which could fail to compile if the two GAttributeID properties differ in nullability. Null guarding stays in line with Select: a null AttributeModel yields an empty list rather than an exception.

The move works on positions, not on raw numbers. It first re-reads the row by GListID through the existing Select, so a caller may pass a model holding only GListID, and a stale GAttributeID on the caller's copy does no harm. A null model or a missing row returns false, since Select already returns null in both cases. It then loads the ordered list for the stored attribute and finds the row's index. It returns false when the index, or the index plus the offset, falls outside the list. That covers moving the first value up and the last value down, and in those cases nothing is written. Otherwise it swaps the two entries in the list and renumbers the whole list 1 to n. It calls Update only for rows whose ListRowNumber differs from their new position.

I chose renumbering over swapping the two stored numbers because of the ties described above. Renumbering both performs the move and repairs duplicates in one step. Skipping rows already at their position keeps the writes few on a list that is already clean, where a move touches exactly two rows.

An example. An attribute has three values inserted without row numbers, "a", "b" and "c", all sharing the default number 0. Today the caller can only swap numbers, and swapping 0 with 0 leaves the order unchanged. With the new code, the ordered read gives a, b, c, because ties are broken by ListValue. MoveUp on "c" finds index 2 and target 1 and swaps them to a, c, b. It writes 1, 2 and 3 to all three rows and returns true. A second example: on a clean list numbered 1, 2, 3, MoveUp on the first value gives target -1, returns false and writes nothing.

The updates run one by one outside a transaction, as the existing methods do: they pass nulls where the DAL probably takes a connection and transaction. If one Update throws, the exception reaches the caller just as in Update itself. Some rows may already be renumbered. That is not harmful, because the next move renumbers the whole list again from the ordered read. Existing behaviour does not change. Insert, Select, SelectAll, Update, Delete and SelectByGAttributeIDTop keep their signatures and results. Everything the calling code does today still compiles and behaves the same, and the new members only add to the class.

The ordering relies on ListRowNumber being comparable and assignable from an int. That is probably a plain int column on the entity, but it still has to be checked. ListValue is a string and sorts with the default comparer.

Tests should cover the following. The ordered read returns only the given attribute's values, sorted by row number and then by ListValue. A null AttributeModel gives an empty list. MoveUp on the first value and MoveDown on the last return false and leave the rows untouched. Moving a middle value among tied default numbers produces the swapped order, with numbers 1 to n on re-read. A move on a model holding only a GListID works, and an unknown GListID returns false.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System; 
     using System.Data.SqlClient;
+    using System.Linq;
 
     [System.ComponentModel.DataObject]
     public class AttributeListValueBLL
@@ -49,6 +50,19 @@
         { 
             return AttributeListValueDAL.SelectAll(null, null, DatabaseName) ;  
         }
+
+        /// <summary>
+        /// Returns the list values matching the filter in display order: by ListRowNumber,
+        /// then by ListValue for rows that share a row number.
+        /// </summary>
+        private List<AttributeListValueModel> SelectOrdered(Func<AttributeListValueModel, bool> Filter, string DatabaseName)
+        {
+            return AttributeListValueDAL.SelectAll(null, null, DatabaseName)
+                .Where(Filter)
+                .OrderBy(l => l.ListRowNumber)
+                .ThenBy(l => l.ListValue)
+                .ToList();
+        }
         
         /// <summary>
         /// All fields are written back, keyed on GListID.
@@ -85,6 +99,56 @@
                 throw;
             }
         } 
+
+        /// <summary>
+        /// Moves the list value one place up within its attribute. Returns false when the
+        /// value is not found or is already first.
+        /// </summary>
+        public bool MoveUp(AttributeListValueModel attributelistvalueModel, string DatabaseName = "")
+        {
+            return Move(attributelistvalueModel, -1, DatabaseName);
+        }
+
+        /// <summary>
+        /// Moves the list value one place down within its attribute. Returns false when the
+        /// value is not found or is already last.
+        /// </summary>
+        public bool MoveDown(AttributeListValueModel attributelistvalueModel, string DatabaseName = "")
+        {
+            return Move(attributelistvalueModel, 1, DatabaseName);
+        }
+
+        /// <summary>
+        /// Swaps the value with its neighbour and renumbers the attribute's list 1..n,
+        /// writing only the rows whose ListRowNumber changes.
+        /// </summary>
+        private bool Move(AttributeListValueModel attributelistvalueModel, int Offset, string DatabaseName)
+        {
+            AttributeListValueModel Stored = Select(attributelistvalueModel, DatabaseName);
+            if (Stored == null)
+                return false;
+
+            List<AttributeListValueModel> Values = SelectOrdered(l => l.GAttributeID == Stored.GAttributeID, DatabaseName);
+            int Index = Values.FindIndex(l => l.GListID == Stored.GListID);
+            int Target = Index + Offset;
+            if (Index < 0 || Target < 0 || Target >= Values.Count)
+                return false;
+
+            AttributeListValueModel Moved = Values[Index];
+            Values[Index] = Values[Target];
+            Values[Target] = Moved;
+
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (Values[i].ListRowNumber != i + 1)
+                {
+                    Values[i].ListRowNumber = i + 1;
+                    Update(Values[i], DatabaseName);
+                }
+            }
+
+            return true;
+        }
         #endregion -C-  Functions
 
         #region  -E-  Functions
@@ -98,6 +162,17 @@
                 return true;
             else return false;
         }
+
+        /// <summary>
+        /// Returns the list values of one attribute in display order. A null model returns an empty list.
+        /// </summary>
+        public List<AttributeListValueModel> SelectByGAttributeID(AttributeModel attributeModel, string DatabaseName = "")
+        {
+            if (attributeModel == null)
+                return new List<AttributeListValueModel>();
+
+            return SelectOrdered(l => l.GAttributeID == attributeModel.GAttributeID, DatabaseName);
+        }
         #endregion -E-  Functions
     }
 }
